Several checks on the shipping parcel list only say that a barcode is absent. An empty list, or a filter that rejects everything, satisfies them just as well as a correct one. The parcel tests should state exactly which parcels a list query returns, and in what order. This should cover the shipped, created and deleted filters, both barcode orderings, refused duplicate barcodes, imports, and the delete and restore flow. A refused import should also be tried with a barcode that is not stored yet. Otherwise a broken filter can go unnoticed.

The list checks I am worried about are the ones built on `Assert.DoesNotContain`. For `IsShipped=false` the test asks only that the barcode ending in `-B` is missing. It never asks that the unshipped `-A` is there. The same holds for `StartShippedTime=2025-03-05`, for `CreatedDate=2020-01-01`, and for the last two `IsDeleted` queries in the delete test.

A concrete case shows the gap. Take the tag `1a2b3c4d` and suppose the `IsShipped=false` query breaks and returns a fragment with no rows. Today the check looks for `1a2b3c4d-B`, does not find it, and passes. What I want is a check that expects `A`, receives an empty string and fails. A filter that returns too little should be as visible as one that returns too much.

`CreatedDate` is weaker still, because its only case is a date that should match nothing. If the filter rejected every parcel whatever the date, that case would still pass. It needs a partner that must match, and the obvious one is today, since both parcels are created during the test. The shipped start time has the same problem: the next day excludes B, but nothing shows that the same day keeps it.

I could place an `Assert.Contains` beside each negative check. That repeats a long query string for every barcode and still says nothing about a parcel nobody thought to mention. Every barcode here is the tag, a dash and a short suffix, so a list can be reduced to its suffixes and compared as one string. `"A B"` then states membership and order together, and a mismatch prints both lists.

So I add a private helper, `Listed`, which takes an optional filter and an optional order. It requests the partial list with `keyword` set to the tag, picks out the suffixes with a regular expression, and joins them with spaces. The order defaults to `barcode_asc`, because I do not want expectations with several parcels to depend on whatever order the site uses when none is given. The existing `IsShipped=true` and `Barcode` requests stay as they are, so partial requests without an order are still exercised.

Two details of the helper matter. A barcode may well appear more than once in a row, for instance in a link as well as in text, so I keep only its first appearance. An empty result is also only meaningful if it comes from a list, so the helper asserts that the response has no `<html` in it. A sign-in or error page, which is probably a full document, then cannot pass for an empty list.

Dropping repeats has a cost: two stored parcels with the same barcode look like one. That matters for the refused duplicate on create, so I do not use the helper for that step. The Default view prints a count, and the list test already relies on the text `2 parcels` for two parcels. Once the second barcode `-F` is added, the same text proves that the refused `-E` was not stored as well, because a third row would change the count.

For the refused change of barcode the helper is the right tool. If the site showed the error but saved anyway, the parcel ending in `-E` would become a second `-F`, and the list would read `F`. The expected value is `E F`. At present only the error text is checked, so a save behind the error message would go unnoticed at that point.

The ordering checks compare `IndexOf` positions. With `<td>1a2b3c4d-A</td><td>1a2b3c4d-B</td>` the first position is 4 and the second is 23, so the ascending check asks whether 4 lies between 0 and 22. That is correct, but a failure reports bare numbers and an unexpected third parcel goes unseen. From the same fragment the helper gives `A B`, and the descending request should give `B A`. Nothing the old comparison caught is lost.

For dates I pin both sides of the day. B ships at 05:06 on 2025-03-04, so `ShippedDate` for that day should give `B`, and the days before and after should give nothing. A start time of 2025-03-04 should give `B` and one of 2025-03-05 should give nothing. This also expects the unshipped parcel to stay out of a search by shipped time. That is the natural reading, since it has no time to compare, but it still has to be checked against the running site.

The import test ends by sending the CSV content again under a `.txt` name. Every barcode in that content is already stored by then, so a look at the list afterwards could not tell a refusal from an import. I change the first barcode in that upload from `-C1` to `-T1`. The list must read `C1 K X1` before the upload and again after it. If the file were read after all, `T1` would appear between `K` and `X1`. The two message checks remain.

Just before that upload I also compare the imported parcels by shipped state. The CSV row for `C1` has an empty shipped column, while `K` receives a time through the merge and `X1` gets one from the sheet. The unshipped list should therefore be `C1` and the shipped list `K X1`. This ties the import to the filter, where the existing checks read only the pages of single parcels.

In the delete test, after the soft delete the deleted list should be exactly `S` and the other list exactly `P`. After the restore they should be empty and `P S`, which shows that the parcel really returns and has not merely left the deleted list. After the physical delete the default list should be `S` and the deleted list empty, so a physical delete that only marks the row is caught there too.

Asking for today's created date carries the same risk around midnight that a comparison with the local clock always has: the server and the test must agree on the day. I accept it, because without a matching date the filter has no positive case. The helper needs `System.Linq` for the casting and selecting, and the comment at the top of the file should mention it, since it becomes the usual way to read a list here. Nothing outside the tests changes, and the existing helpers keep their signatures.

@@ -3,12 +3,16 @@
  * signed-in admin Site and an 8-character random tag. Every barcode starts with that tag, and list
  * queries filter by keyword=tag, so counts and orderings see only this test's parcels. Add creates
  * a parcel through the edit form and recovers its id from the redirect. Import uploads a file the
- * way a browser form does. Tests then compare HTML fragments from the Index list (full page,
+ * way a browser form does. Listed reduces the partial Index list to the barcode suffixes it shows,
+ * in order, so a test can state exactly which parcels a filter leaves. Barcodes are therefore the
+ * tag, a dash, one capital letter and optional digits.
+ * Tests also compare HTML fragments from the Index list (full page,
  * partial fragment or Default view) and from Details.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -41,6 +45,24 @@
             return Regex.Match(site.Location, "Details/([0-9a-f-]{36})").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Returns the suffixes of this test's barcodes in the partial list, in list order and
+        /// separated by spaces, such as "A B". The result is empty when the list has no parcels.
+        /// </summary>
+        private string Listed(string filter = "", string orderBy = "barcode_asc")
+        {
+            var list = site.Get("ShippingParcels/Index?partial=true&orderBy=" + orderBy + "&keyword=" + tag
+                + (filter == "" ? "" : "&" + filter));
+            // A full page is not a list, so it must not pass for an empty one.
+            Assert.DoesNotContain("<html", list);
+            // A row may show its barcode more than once. Only the first appearance counts, which
+            // also means that two parcels with the same barcode look like one here.
+            return string.Join(" ", Regex.Matches(list, tag + "-([A-Z][0-9]*)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct());
+        }
+
         private string Import(string fileName, byte[] bytes, bool autoMerge)
         {
             var content = new MultipartFormDataContent();
@@ -72,21 +94,26 @@
             Assert.DoesNotContain("<html", list);
             Assert.Contains(tag + "-B", list);
             Assert.DoesNotContain(tag + "-A", list);
-            Assert.DoesNotContain(tag + "-B", site.Get("ShippingParcels/Index?partial=true&IsShipped=false&keyword=" + tag));
-            // ShippedDate matches the whole day of the shipped time, and a StartShippedTime of the
-            // next day excludes B.
-            Assert.Contains(tag + "-B", site.Get("ShippingParcels/Index?partial=true&ShippedDate=2025-03-04&keyword=" + tag));
-            Assert.DoesNotContain(tag + "-B", site.Get("ShippingParcels/Index?partial=true&StartShippedTime=2025-03-05&keyword=" + tag));
+            Assert.Equal("A", Listed("IsShipped=false"));
+            // ShippedDate matches the whole day of the shipped time and neither day beside it.
+            Assert.Equal("B", Listed("ShippedDate=2025-03-04"));
+            Assert.Equal("", Listed("ShippedDate=2025-03-03"));
+            Assert.Equal("", Listed("ShippedDate=2025-03-05"));
+            // A StartShippedTime of the same day keeps B and one of the next day excludes it. A has
+            // no shipped time, so it is in neither list.
+            Assert.Equal("B", Listed("StartShippedTime=2025-03-04"));
+            Assert.Equal("", Listed("StartShippedTime=2025-03-05"));
             Assert.Contains(tag + "-A", site.Get("ShippingParcels/Index?partial=true&Barcode=" + tag + "-A"));
             Assert.DoesNotContain(tag + "-B", site.Get("ShippingParcels/Index?partial=true&Barcode=" + tag + "-A"));
-            // Both parcels were created today, so a 2020 CreatedDate matches neither.
-            Assert.DoesNotContain(tag + "-", site.Get("ShippingParcels/Index?partial=true&CreatedDate=2020-01-01&keyword=" + tag));
-            Assert.DoesNotContain(tag + "-", site.Get("ShippingParcels/Index?partial=true&IsDeleted=true&keyword=" + tag));
-
-            list = site.Get("ShippingParcels/Index?partial=true&orderBy=barcode_asc&keyword=" + tag);
-            Assert.InRange(list.IndexOf(tag + "-A"), 0, list.IndexOf(tag + "-B") - 1);
-            list = site.Get("ShippingParcels/Index?partial=true&orderBy=barcode_desc&keyword=" + tag);
-            Assert.InRange(list.IndexOf(tag + "-B"), 0, list.IndexOf(tag + "-A") - 1);
+            // Both parcels were created today, so today's CreatedDate matches both and a 2020 one
+            // matches neither.
+            Assert.Equal("A B", Listed("CreatedDate=" + DateTime.Now.ToString("yyyy-MM-dd")));
+            Assert.Equal("", Listed("CreatedDate=2020-01-01"));
+            Assert.Equal("A B", Listed("IsDeleted=false"));
+            Assert.Equal("", Listed("IsDeleted=true"));
+
+            Assert.Equal("A B", Listed(orderBy: "barcode_asc"));
+            Assert.Equal("B A", Listed(orderBy: "barcode_desc"));
 
             // The Default view renders the comment in its own cell and a count line, here "2
             // parcels".
@@ -123,8 +150,12 @@
             Assert.Contains("Barcode &quot;" + tag + "-E&quot; is already in use.", page);
 
             Add(tag + "-F");
-            // Editing a parcel to another parcel's barcode is refused in the same way.
+            // The count would be three if the refused duplicate of E had been stored as well.
+            Assert.Contains("2 parcels", site.Get("ShippingParcels/Index?view=Default&keyword=" + tag));
+            // Editing a parcel to another parcel's barcode is refused in the same way, and both
+            // parcels keep their barcodes.
             Assert.Contains("is already in use.", site.Post("ShippingParcels/Edit/" + id, "ID", id, "Barcode", tag + "-F"));
+            Assert.Equal("E F", Listed());
 
             // An external returnUrl is not followed: the redirect stays under /ShippingParcels.
             // BgColor is saved and shown on Details.
@@ -177,11 +208,17 @@
             Assert.Contains("<dt>Shipped</dt><dd>2025-01-07 09:30</dd>", details);
             Assert.Contains("<dt>Operator</dt><dd>admin</dd>", details);
 
+            // Of the parcels so far, only C1 came without a Shipped time.
+            Assert.Equal("C1 K X1", Listed());
+            Assert.Equal("C1", Listed("IsShipped=false"));
+            Assert.Equal("K X1", Listed("IsShipped=true"));
+
             // The file type is judged by extension: CSV content named .txt is refused and nothing
-            // is imported.
-            page = Import("parcels.txt", Encoding.UTF8.GetBytes(csv), true);
+            // is imported. T1 is not stored yet, so it would show in the list if it were.
+            page = Import("parcels.txt", Encoding.UTF8.GetBytes(csv.Replace("-C1", "-T1")), true);
             Assert.Contains("Does not support file type &quot;.txt&quot;.", page);
             Assert.Contains("Nothing imported.", page);
+            Assert.Equal("C1 K X1", Listed());
         }
 
         [Fact]
@@ -192,19 +229,20 @@
 
             // A delete without physical is soft: the parcel is listed only under IsDeleted=true.
             Assert.Contains("\"success\":true", site.Post("ShippingParcels/Delete", true, "id", soft));
-            var deleted = site.Get("ShippingParcels/Index?partial=true&IsDeleted=true&keyword=" + tag);
-            Assert.Contains(tag + "-S", deleted);
-            Assert.DoesNotContain(tag + "-P", deleted);
-            Assert.DoesNotContain(tag + "-S", site.Get("ShippingParcels/Index?partial=true&IsDeleted=false&keyword=" + tag));
-
+            Assert.Equal("S", Listed("IsDeleted=true"));
+            Assert.Equal("P", Listed("IsDeleted=false"));
+
+            // Restoring moves S back among the parcels that are not deleted.
             Assert.Contains("\"success\":true", site.Post("ShippingParcels/Restore", true, "id", soft));
-            Assert.DoesNotContain(tag + "-", site.Get("ShippingParcels/Index?partial=true&IsDeleted=true&keyword=" + tag));
+            Assert.Equal("", Listed("IsDeleted=true"));
+            Assert.Equal("P S", Listed("IsDeleted=false"));
 
             // physical=true removes the row, so Details no longer finds it.
             Assert.Contains("\"success\":true", site.Post("ShippingParcels/Delete", true, "id", gone, "physical", "true"));
             Assert.Contains("No such parcel.", site.Get("ShippingParcels/Details/" + gone + "?view=Default"));
-            // The restored S is still in the default list.
-            Assert.Contains(tag + "-S", site.Get("ShippingParcels/Index?partial=true&keyword=" + tag));
+            // The restored S is still in the default list, and P is not kept as a deleted parcel.
+            Assert.Equal("S", Listed());
+            Assert.Equal("", Listed("IsDeleted=true"));
 
             Assert.Contains("Please select the Shipping Parcel to delete.", site.Post("ShippingParcels/Delete", true));
             Assert.Contains("Please select the Shipping Parcel to Restore.", site.Post("ShippingParcels/Restore", true));
